ProtocolSwitchBlock only knows the sink and detector pairs handed to its constructor. A bus protocol that becomes available later can be routed only if the caller kept a mutable collection and changes it from outside, which can throw in the middle of Give when datagrams are arriving at the same time. It should be possible to add a protocol to a running block, and to take it out again, safely while datagrams are being processed. The constructor's pairs must keep working and keep priority, and datagrams nobody claims must still reach the default sink.

The block holds sinkDetectorTuples, a plain IEnumerable that it stores as given, and Give runs a foreach over it for each datagram. Nothing on the block lets a caller register another protocol once it is constructed. The set of protocols is therefore fixed, unless the caller changes the collection behind the block's back.

That workaround only goes so far. If the caller passed an array, its length cannot grow at all. If the caller passed a List, an Add between two datagrams is picked up, because the foreach starts afresh each time. An Add while Give is iterating makes the list's enumerator throw InvalidOperationException on its next step. In a data flow, datagrams probably arrive on a different thread from the one that configures protocols, so this collision is realistic and depends purely on timing.

I want the block itself to own the protocols that arrive later. AddProtocol takes a sink and a detector, and RemoveProtocol takes a sink and returns whether anything was removed. The added pairs live in an array that is never modified in place: both methods build a new array under a lock and then replace the field. Give reads the volatile field once when it sets up its enumeration and works on that array until it finishes. It needs no lock, so a slow sink cannot block configuration, and a sink or detector that itself calls AddProtocol cannot deadlock or break the loop.

The obvious alternative is to copy the constructor's sequence into one private list and let both kinds of pair share it. I decide against that because it would change what existing callers get: today a list altered between datagrams is honoured, and a copy would silently ignore it. Locking around the whole of Give is the other option, but it would hold the lock while foreign sink and detector code runs. Concat keeps the constructor's sequence live and simply appends the current array to it.

Order matters here, since the first matching detector wins. The constructor's tuples are asked first and the added ones follow in the order they were added, so a new protocol can only claim datagrams that would otherwise have gone to the default sink. Take a block constructed with one pair, sink A with a detector that accepts only datagram X. Today datagram Y matches nothing and goes to the default sink. After AddProtocol with sink B and a detector that accepts both X and Y, X still goes to A, while Y now goes to B. After RemoveProtocol with B, which returns true, Y goes to the default sink again, and a second such call returns false.

There are some edges to spell out. RemoveProtocol drops every added pair with the given sink, compared by reference, and leaves the constructor's pairs alone, because those belong to the caller's collection. A Give that has already started may still deliver one datagram to a sink that has just been removed, so the documentation says so; waiting for running calls would bring back the lock I want to avoid. With a null sequence, Give already fails on every datagram with a NullReferenceException from the foreach. It will now fail with an ArgumentNullException from Concat, which I accept because no working caller can depend on it.

The comment on defaultSink says it gets all datagrams when the tuple list is empty. That stops being true once a protocol can be added separately, so it has to mention the added protocols too. The comment on enumeration order in Give also needs to state where the added pairs come in.

Tests should pin down the X and Y example, including both return values of RemoveProtocol. One test should pass a List, add to it between two datagrams and check that the new pair is still used. Another should have a sink call AddProtocol from inside its own Give, and check that nothing throws and that the new pair takes effect from the next datagram.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.BusProtocolInterfaces.DataModel;
 using torneTec.BusNavigator.BusProtocolInterfaces.ProtocolDetector;
@@ -21,9 +22,15 @@
         private readonly IEnumerable<Tuple<IDataSink<IDatagram>, IProtocolDetector>> sinkDetectorTuples;
         /// <summary>
         /// Gets every datagram that no detector claims, including all datagrams when the tuple list
-        /// is empty.
+        /// is empty and no protocol has been added.
         /// </summary>
         private readonly IDataSink<IDatagram> defaultSink;
+        private readonly object addedTuplesLock = new object();
+        /// <summary>
+        /// Tuples added after construction. The array is only ever replaced, never modified, so that
+        /// a running <see cref="Give"/> is not disturbed when protocols are added or removed.
+        /// </summary>
+        private volatile Tuple<IDataSink<IDatagram>, IProtocolDetector>[] addedTuples = new Tuple<IDataSink<IDatagram>, IProtocolDetector>[0];
 
 
         /// <summary>
@@ -42,6 +49,37 @@
         }
 
         /// <summary>
+        /// Adds a protocol to the block. May be called while datagrams are being processed.
+        /// </summary>
+        /// <param name="sink">The sink to which the datagrams of the protocol shall be forwarded.</param>
+        /// <param name="protocolDetector">The detector which decides if a datagram belongs to the protocol.</param>
+        public void AddProtocol(IDataSink<IDatagram> sink, IProtocolDetector protocolDetector)
+        {
+            lock (this.addedTuplesLock)
+            {
+                this.addedTuples = this.addedTuples.Concat(new[] { Tuple.Create(sink, protocolDetector) }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all protocols that were added with <see cref="AddProtocol"/> for the given sink.
+        /// Tuples passed to the constructor are not affected. A datagram that is already being
+        /// processed may still reach the sink after this method has returned.
+        /// </summary>
+        /// <param name="sink">The sink which shall not receive further datagrams.</param>
+        /// <returns>True if at least one protocol was removed, otherwise false.</returns>
+        public bool RemoveProtocol(IDataSink<IDatagram> sink)
+        {
+            lock (this.addedTuplesLock)
+            {
+                var remaining = this.addedTuples.Where(tuple => tuple.Item1 != sink).ToArray();
+                var removed = remaining.Length < this.addedTuples.Length;
+                this.addedTuples = remaining;
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Here the datagram or frame is processed by the block.
         /// </summary>
         /// <param name="t">The datagram which shall be processed by the block.</param>
@@ -49,8 +87,9 @@
         {
             // Detectors are asked in enumeration order, and the first one that matches wins. A
             // datagram that several protocols would accept therefore goes only to the earliest
-            // sink, so the order of the tuples matters.
-            foreach (var (sink, protocolDetector) in this.sinkDetectorTuples)
+            // sink, so the order of the tuples matters. The tuples from the constructor come first,
+            // followed by the added ones in the order in which they were added.
+            foreach (var (sink, protocolDetector) in this.sinkDetectorTuples.Concat(this.addedTuples))
             {
                 // ask protocol detector if the received datagram contains information that belongs to the bus protocol
                 if (protocolDetector.IsFramePartOfProtocol(t))
